The sender and date columns in the conversations panel have fixed pixel widths, 150 and 60, whatever font the panel uses. With a larger font or a higher display scaling, the text grows but the columns do not, so dates and sender names run out of room. Both columns should widen in proportion to the panel's font, at construction and whenever the font changes later. At the usual font size they should keep today's widths, and they should never become narrower than today. A width that other code has set on either column must be left alone.

The constructor gives the sender display a width of 150 and the date display a width of 60, both as plain pixel numbers. Nothing around those assignments looks at the font. The text in the columns is measured by its font, though, so the room it needs grows with the font while the room it gets does not. The date column suffers first, because 60 pixels is tight to begin with.

Windows Forms does not rescue this by itself. Its automatic scaling works on the bounds of controls, and these displays are not treated as child controls here; they are objects with a Width property that the panel registers with its base. Unless the base panel already rescales them, which still has to be checked, the two numbers stay exactly as the constructor wrote them on every machine.

I want the widths to follow the line height of the panel's font. The reference is 13 pixels, which is the usual line height of the default 8.25 point font at 96 DPI, and 150 and 60 are sensible for that size. Font.Height is in pixels and reflects the screen resolution, so one ratio covers both a larger point size and a higher scaling setting. The list inside the panel probably inherits the panel's font, as child controls do by default; if it sets its own, the ratio should be taken from there instead.

Take a font with a line height of 20. Today the columns are still 150 and 60. With the ratio, the sender gets 150 times 20 over 13, about 230.8, rounded up to 231, and the date gets about 92.3, rounded up to 93. With a line height of 13 the results are exactly 150 and 60, so a panel in the usual font looks as it does now. I round up because a column one pixel too wide is harmless and one pixel too narrow can clip.

A font smaller than the reference would give less than 150 and 60 if the ratio were applied blindly. Nobody needs narrower columns than today, so the present widths act as a floor. A line height of 11, for example, would work out at about 127 for the sender, and the panel keeps 150 instead.

Scaling once in the constructor is not enough. At that moment the panel has no parent, so it usually sees only the default font, or whatever its base has chosen. The form's font arrives when the panel is placed in its parent, and it can change again afterwards. Control calls OnFontChanged in both cases, so I override that and recompute there, always from the fixed base widths and never from the current ones. Repeated font changes then cannot pile up rounding errors, and going from 20 back to 13 gives 150 and 60 again. Overriding ScaleControl is the other obvious hook, but it hands over a relative factor and does not run for a plain font change, so it is the weaker choice.

There is one trap in that override. It is virtual, and the base constructor may set a font before this constructor has created any display. The fields are still null then, so the handler has to leave quietly after calling its base. Nothing is lost by that, because the constructor computes the widths from the current font when it creates the displays.

The displays are handed out through public getters, so other code can set a Width on them. The views that I know of only use DateProperty as the current perspective, but a width chosen elsewhere survives a font change today and should go on doing so. I therefore remember the last width that the panel applied to each column and rescale only while the display still holds that value. If a caller sets the sender to 200, a later font change leaves it at 200 while the date column still adapts. A caller who happens to pick precisely the panel's own value cannot be told apart, and I accept that.

After the widths change, the panel has to lay itself out and repaint, children included. I ask for both explicitly, since I do not want to rely on the Width setter telling the list. Whether the list reads the width afresh on each layout or keeps a copy from registration is still to be checked; it probably reads it. The override takes an EventArgs and the rounding uses Math, so the System namespace has to be imported.

Tests should pin down the widths at line heights of 13 and 20, the floor for a small font, and a return from a large font to the usual one. They should also cover placing a panel in a parent with a larger font, and a width set by a caller that survives a font change. Alignment, colours, sort order and perspectives play no part in this and should stay as they are.

@@ -3,8 +3,9 @@
  * sub-item counts and a menu, showing sender and date columns. The constructor sets base-panel
  * flags and builds three property displays. It registers them as displayed, sortable and
  * perspective properties, with date as both the default and the current sort. The three displays
- * are exposed read-only to callers.
+ * are exposed read-only to callers. The sender and date widths grow with the panel font.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
     public class ConversationsPanel : ListItemsPanel
     {
         private const string HEADER_PREFIX = "Conversations";
+
+        // Column widths in pixels for a font whose line height is BASE_FONT_HEIGHT. They are
+        // also the smallest widths the panel applies.
+        private const int SENDER_BASE_WIDTH = 150;
+        private const int DATE_BASE_WIDTH = 60;
+        private const float BASE_FONT_HEIGHT = 13F;
+
+        // The widths last applied by this panel, used to recognise widths set by other code.
+        private int _senderWidth;
+        private int _dateWidth;
+
         private Priberex.Merced.Outlook.Model.ItemPropertyDisplay _senderProperty;
         private Priberex.Merced.Outlook.Model.ItemPropertyDisplay _dateProperty;
         private Priberex.Merced.Outlook.Model.ItemPropertyDisplay _roleProperty;
@@ -41,14 +53,16 @@
             // ItemPropertyDisplay.DefaultTextColor passed as the fallback.
             this._senderProperty = new ItemPropertyDisplay( ItemPropertyUtilities.SenderPropertyName );
             this._senderProperty.TextAlign = HorizontalAlignment.Left;
-            this._senderProperty.Width = 150;
+            this._senderWidth = this.ScaleToFont( SENDER_BASE_WIDTH );
+            this._senderProperty.Width = this._senderWidth;
             this._senderProperty.TextColor = StyleManager.GetColor(ItemStyle, "SubItemColor", ItemPropertyDisplay.DefaultTextColor );
 
             this._dateProperty = new ItemPropertyDisplay( ItemPropertyUtilities.DateTimePropertyName );
             // Date is the only property here given Ascending false.
             this._dateProperty.Ascending = false;
             this._dateProperty.TextAlign = HorizontalAlignment.Right;
-            this._dateProperty.Width = 60;
+            this._dateWidth = this.ScaleToFont( DATE_BASE_WIDTH );
+            this._dateProperty.Width = this._dateWidth;
             this._dateProperty.TextColor = StyleManager.GetColor(ItemStyle, "SubItemColor", ItemPropertyDisplay.DefaultTextColor );
 
             // Role is neither a displayed column nor sortable; it is only added below as a
@@ -73,6 +87,44 @@
 
             // The item layout matches the DoubleLine row size set above.
             this.ListView.ItemLayout = ListViewItemLayout.HorizontalDoubleLine;
+        }
+
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+
+            // The base constructor can change the font before the displays exist. The
+            // constructor of this class then picks up the current font itself.
+            if( this._senderProperty == null || this._dateProperty == null )
+            {
+                return;
+            }
+
+            this._senderWidth = this.RescaleColumn( this._senderProperty, this._senderWidth, SENDER_BASE_WIDTH );
+            this._dateWidth = this.RescaleColumn( this._dateProperty, this._dateWidth, DATE_BASE_WIDTH );
+
+            this.PerformLayout();
+            this.Invalidate( true );
+        }
+
+        private int RescaleColumn( ItemPropertyDisplay property, int appliedWidth, int baseWidth )
+        {
+            // A width other than the one applied last was set by other code, so it is kept.
+            if( property.Width != appliedWidth )
+            {
+                return appliedWidth;
+            }
+
+            int width = this.ScaleToFont( baseWidth );
+            property.Width = width;
+            return width;
+        }
+
+        private int ScaleToFont( int baseWidth )
+        {
+            // Rounded up so that text is not clipped by a fraction of a pixel.
+            int width = (int)Math.Ceiling( baseWidth * this.Font.Height / BASE_FONT_HEIGHT );
+            return Math.Max( baseWidth, width );
         }
 
         public ItemPropertyDisplay SenderProperty
